The team screen moves its five cards and five change buttons with per-slot update callbacks, and every one of them spells out the full offset formula again, differing only in the slot number. The code that puts the row straight into its final state writes the resting offsets out once more. Adjusting the motion therefore means making the same correction many times over, and a slip in one slot would be easy to miss. Please have each movement's formula stated once for all slots. The callbacks must keep their names, and nothing should move differently on screen.

The twenty slot callbacks come in four families of five. UpdateCardAnchorValue0 to 4 and UpdateBtnAnchorValue0 to 4 handle the entry movement, while UpdateCardAnchor2Value0 to 4 and UpdateBtnAnchor2Value0 to 4 handle the vertical move to and from the parked position. Each one declares a local i, fetches the UIAnchor of slot i and assigns relativeOffset from a blend. Within a family the only thing that differs is the number given to i.

The blend itself is always the same: take the offset for value 1, subtract the offset for value 0, multiply by value, and add the value 0 offset back. It is written for X and Y in the ten entry callbacks and for Y alone in the ten parking callbacks, which makes thirty copies of one piece of arithmetic. A wrong array name in a single copy would compile cleanly and only show as one card drifting out of the row.

The tempting simplification is to have one callback per family and pass the slot to it. The comment above the first card callback explains why that is not available: there is one method per slot because iTween finds the callback by name. The update call delivers the float value, so the slot has to be carried by the method name. I therefore keep all twenty methods, with their names and their single float parameter untouched, and shrink only their bodies.

Each callback becomes one call with its slot number as a literal, for example BlendCardEntryOffset(3, value) in UpdateCardAnchorValue3. That leaves the name and the literal side by side, so a mismatch between them stands out at a glance. It also makes the reason for the family plain: the methods exist as named entry points, and the work is elsewhere.

There are four family methods: BlendCardEntryOffset, BlendBtnEntryOffset, BlendCardParkOffset and BlendBtnParkOffset. Each decides which transforms and which offset arrays belong to its movement and hands them to BlendSlotOffset, which holds the arithmetic. I prefer this middle layer to having every callback call BlendSlotOffset directly, because five calls with six array and slot arguments each would only replace one repeated expression with a repeated argument list.

BlendSlotOffset takes the slot transforms, the index, the arrays for value 1, the arrays for value 0 and the value. I name the array parameters oneX, oneY, zeroX and zeroY rather than start and end. The entry movement does run from 1 to 0, but the parking positions are used as a place to come from and a place to go to, so start and end would be misleading for half of the calls. The value each array corresponds to is always true.

The parking families currently do not blend X at all; they assign the end X directly. To share the same arithmetic I pass the end X array for both ends. The difference is then a value subtracted from itself, which is exactly zero for any finite float, and zero times value plus the end X is the end X again. No rounding creeps in, so the cards and buttons keep moving straight up and down.

Slot 0 of the cards at value 0.5 is a useful check for the entry movement, since the comment above the callbacks already works it out. UpdateCardAnchorValue0 gives X as (-0.45 - -0.4)*0.5 + -0.4, which is -0.425, and Y as (0.15-0.08)*0.5 + 0.08, which is 0.115. With the shared blend, oneX[0] is -0.45, zeroX[0] is -0.4, oneY[0] is 0.15 and zeroY[0] is 0.08, so the operands and their order are the same and the result is again (-0.425, 0.115).

For the parking movement, slot 2 of the buttons runs from Y 0.6 at value 1 to -0.27 at value 0. At value 0.5 UpdateBtnAnchor2Value2 computes (0.6 - -0.27)*0.5 + -0.27, or 0.165. Going through BlendBtnParkOffset(2, value), oneY[2] is 0.6 and zeroY[2] is -0.27, which gives 0.165 as well. For card slot 0 the documented 0.515 comes out in the same way from 0.95 and 0.08.

The two assignments that put cards and buttons directly at cardEndXArray, cardEndYArray, btnEndXArray and btnEndYArray are the same knowledge in another form. They describe where the entry movement finishes, which is the blend at value 0. Calling BlendCardEntryOffset(i, 0f) and BlendBtnEntryOffset(i, 0f) there ties the snapped state to the animated one, so the two cannot come apart if the resting position is ever computed differently.

That replacement is exact and not merely close. At value 0 the first term is zero and the sum is the end offset itself. The present lines build a Vector3 with a Z of 0, while the callbacks assign a Vector2 to the same relativeOffset property, so the Z carries nothing and dropping it loses nothing. The anchor is still enabled just before the offset is set, and alpha is still set right after.

The same reasoning does not hold automatically at value 1. Subtracting the end offset and adding it back can leave a rounding difference in the last bit of a float, so a direct assignment of a parked offset is not strictly interchangeable with a blend at 1. The callbacks already have that property today and keep it, because the expression is evaluated in the same form. I would not extend the replacement to any direct parked assignment as part of this work.

The existing comments remain valid. The worked numbers still describe what each callback produces, and the remark about iTween finding methods by name now explains why the thin methods stay. None of the new names resembles a callback name with a digit suffix, so a lookup by name should not land on them by accident. The new methods are private like the callbacks around them, so nothing outside the class gains or loses anything to call.

A test should pin all four families for every slot at values 0, 0.5 and 1, invoking the callbacks by their string names so that a rename would fail it. It should compare relativeOffset with the expected X and Y, check that X never changes in the parking families, and check that only the addressed slot moves. A further case should confirm that the snapped state equals the offsets left by the entry callbacks at value 0.

@@ -345,7 +345,8 @@
 		{
 			cardTrans[i].gameObject.SetActive(true);
 			cardTrans[i].GetComponent<UIAnchor>().enabled = true;
-			cardTrans[i].GetComponent<UIAnchor>().relativeOffset = new Vector3(cardEndXArray[i],cardEndYArray[i],0);
+			// Value 0 is the resting end of the entry blend.
+			BlendCardEntryOffset(i, 0f);
 			cardTrans[i].GetComponent<UISprite>().alpha = 1;
 			// 0.58 matches the end scale of the entry scale tween.
 			cardTrans[i].localScale = Vector3.one*0.58f;
@@ -356,7 +357,7 @@
 		{
 			btnTrans[i].gameObject.SetActive(true);
 			btnTrans[i].GetComponent<UIAnchor>().enabled = true;
-			btnTrans[i].GetComponent<UIAnchor>().relativeOffset = new Vector3(btnEndXArray[i],btnEndYArray[i],0);
+			BlendBtnEntryOffset(i, 0f);
 			btnTrans[i].GetComponent<UISprite>().alpha = 1;
 			btnTrans[i].FindChild("Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(15002);
 		}
@@ -374,33 +375,41 @@
 	/// </summary>
 	void UpdateCardAnchorValue0(float value)
 	{
-		int i = 0;
-		UIAnchor anchor = cardTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2((cardStartXArray[i]-cardEndXArray[i])*value + cardEndXArray[i],(cardStartYArray[i]-cardEndYArray[i])*value + cardEndYArray[i]);
+		BlendCardEntryOffset(0, value);
 	}
 	void UpdateCardAnchorValue1(float value)
 	{
-		int i = 1;
-		UIAnchor anchor = cardTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2((cardStartXArray[i]-cardEndXArray[i])*value + cardEndXArray[i],(cardStartYArray[i]-cardEndYArray[i])*value + cardEndYArray[i]);
+		BlendCardEntryOffset(1, value);
 	}
 	void UpdateCardAnchorValue2(float value)
 	{
-		int i = 2;
-		UIAnchor anchor = cardTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2((cardStartXArray[i]-cardEndXArray[i])*value + cardEndXArray[i],(cardStartYArray[i]-cardEndYArray[i])*value + cardEndYArray[i]);
+		BlendCardEntryOffset(2, value);
 	}
 	void UpdateCardAnchorValue3(float value)
 	{
-		int i = 3;
-		UIAnchor anchor = cardTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2((cardStartXArray[i]-cardEndXArray[i])*value + cardEndXArray[i],(cardStartYArray[i]-cardEndYArray[i])*value + cardEndYArray[i]);
+		BlendCardEntryOffset(3, value);
 	}
 	void UpdateCardAnchorValue4(float value)
 	{
-		int i = 4;
-		UIAnchor anchor = cardTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2((cardStartXArray[i]-cardEndXArray[i])*value + cardEndXArray[i],(cardStartYArray[i]-cardEndYArray[i])*value + cardEndYArray[i]);
+		BlendCardEntryOffset(4, value);
+	}
+
+	/// <summary>
+	/// Entry movement of one card: start offset at value 1, end offset at value 0.
+	/// </summary>
+	void BlendCardEntryOffset(int i, float value)
+	{
+		BlendSlotOffset(cardTrans, i, cardStartXArray, cardStartYArray, cardEndXArray, cardEndYArray, value);
+	}
+
+	/// <summary>
+	/// Sets the anchor offset of slot i to the linear blend between the "one" arrays (value 1) and
+	/// the "zero" arrays (value 0). Passing the same array for both ends keeps that axis fixed.
+	/// </summary>
+	void BlendSlotOffset(Transform[] slots, int i, float[] oneX, float[] oneY, float[] zeroX, float[] zeroY, float value)
+	{
+		UIAnchor anchor = slots[i].GetComponent<UIAnchor>();
+		anchor.relativeOffset = new Vector2((oneX[i]-zeroX[i])*value + zeroX[i],(oneY[i]-zeroY[i])*value + zeroY[i]);
 	}
 	#endregion
 	
@@ -411,33 +420,31 @@
 	/// </summary>
 	void UpdateBtnAnchorValue0(float value)
 	{
-		int i = 0;
-		UIAnchor anchor = btnTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2((btnStartXArray[i]-btnEndXArray[i])*value + btnEndXArray[i],(btnStartYArray[i]-btnEndYArray[i])*value + btnEndYArray[i]);
+		BlendBtnEntryOffset(0, value);
 	}
 	void UpdateBtnAnchorValue1(float value)
 	{
-		int i = 1;
-		UIAnchor anchor = btnTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2((btnStartXArray[i]-btnEndXArray[i])*value + btnEndXArray[i],(btnStartYArray[i]-btnEndYArray[i])*value + btnEndYArray[i]);
+		BlendBtnEntryOffset(1, value);
 	}
 	void UpdateBtnAnchorValue2(float value)
 	{
-		int i = 2;
-		UIAnchor anchor = btnTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2((btnStartXArray[i]-btnEndXArray[i])*value + btnEndXArray[i],(btnStartYArray[i]-btnEndYArray[i])*value + btnEndYArray[i]);
+		BlendBtnEntryOffset(2, value);
 	}
 	void UpdateBtnAnchorValue3(float value)
 	{
-		int i = 3;
-		UIAnchor anchor = btnTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2((btnStartXArray[i]-btnEndXArray[i])*value + btnEndXArray[i],(btnStartYArray[i]-btnEndYArray[i])*value + btnEndYArray[i]);
+		BlendBtnEntryOffset(3, value);
 	}
 	void UpdateBtnAnchorValue4(float value)
 	{
-		int i = 4;
-		UIAnchor anchor = btnTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2((btnStartXArray[i]-btnEndXArray[i])*value + btnEndXArray[i],(btnStartYArray[i]-btnEndYArray[i])*value + btnEndYArray[i]);
+		BlendBtnEntryOffset(4, value);
+	}
+
+	/// <summary>
+	/// Entry movement of one button: start offset at value 1, end offset at value 0.
+	/// </summary>
+	void BlendBtnEntryOffset(int i, float value)
+	{
+		BlendSlotOffset(btnTrans, i, btnStartXArray, btnStartYArray, btnEndXArray, btnEndYArray, value);
 	}
 	#endregion
 	#endregion
@@ -666,33 +673,31 @@
 	/// </summary>
 	void UpdateCardAnchor2Value0(float value)
 	{
-		int i = 0;
-		UIAnchor anchor = cardTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2(cardEndXArray[i],(cardHideYArray[i]-cardEndYArray[i])*value + cardEndYArray[i]);
+		BlendCardParkOffset(0, value);
 	}
 	void UpdateCardAnchor2Value1(float value)
 	{
-		int i = 1;
-		UIAnchor anchor = cardTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2(cardEndXArray[i],(cardHideYArray[i]-cardEndYArray[i])*value + cardEndYArray[i]);
+		BlendCardParkOffset(1, value);
 	}
 	void UpdateCardAnchor2Value2(float value)
 	{
-		int i = 2;
-		UIAnchor anchor = cardTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2(cardEndXArray[i],(cardHideYArray[i]-cardEndYArray[i])*value + cardEndYArray[i]);
+		BlendCardParkOffset(2, value);
 	}
 	void UpdateCardAnchor2Value3(float value)
 	{
-		int i = 3;
-		UIAnchor anchor = cardTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2(cardEndXArray[i],(cardHideYArray[i]-cardEndYArray[i])*value + cardEndYArray[i]);
+		BlendCardParkOffset(3, value);
 	}
 	void UpdateCardAnchor2Value4(float value)
 	{
-		int i = 4;
-		UIAnchor anchor = cardTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2(cardEndXArray[i],(cardHideYArray[i]-cardEndYArray[i])*value + cardEndYArray[i]);
+		BlendCardParkOffset(4, value);
+	}
+
+	/// <summary>
+	/// Parking movement of one card; the end X is passed for both ends, so only Y changes.
+	/// </summary>
+	void BlendCardParkOffset(int i, float value)
+	{
+		BlendSlotOffset(cardTrans, i, cardEndXArray, cardHideYArray, cardEndXArray, cardEndYArray, value);
 	}
 	#endregion
 	
@@ -702,33 +707,31 @@
 	/// </summary>
 	void UpdateBtnAnchor2Value0(float value)
 	{
-		int i = 0;
-		UIAnchor anchor = btnTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2(btnEndXArray[i],(btnHideYArray[i]-btnEndYArray[i])*value + btnEndYArray[i]);
+		BlendBtnParkOffset(0, value);
 	}
 	void UpdateBtnAnchor2Value1(float value)
 	{
-		int i = 1;
-		UIAnchor anchor = btnTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2(btnEndXArray[i],(btnHideYArray[i]-btnEndYArray[i])*value + btnEndYArray[i]);
+		BlendBtnParkOffset(1, value);
 	}
 	void UpdateBtnAnchor2Value2(float value)
 	{
-		int i = 2;
-		UIAnchor anchor = btnTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2(btnEndXArray[i],(btnHideYArray[i]-btnEndYArray[i])*value + btnEndYArray[i]);
+		BlendBtnParkOffset(2, value);
 	}
 	void UpdateBtnAnchor2Value3(float value)
 	{
-		int i = 3;
-		UIAnchor anchor = btnTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2(btnEndXArray[i],(btnHideYArray[i]-btnEndYArray[i])*value + btnEndYArray[i]);
+		BlendBtnParkOffset(3, value);
 	}
 	void UpdateBtnAnchor2Value4(float value)
 	{
-		int i = 4;
-		UIAnchor anchor = btnTrans[i].GetComponent<UIAnchor>();
-		anchor.relativeOffset = new Vector2(btnEndXArray[i],(btnHideYArray[i]-btnEndYArray[i])*value + btnEndYArray[i]);
+		BlendBtnParkOffset(4, value);
+	}
+
+	/// <summary>
+	/// Parking movement of one button; the end X is passed for both ends, so only Y changes.
+	/// </summary>
+	void BlendBtnParkOffset(int i, float value)
+	{
+		BlendSlotOffset(btnTrans, i, btnEndXArray, btnHideYArray, btnEndXArray, btnEndYArray, value);
 	}
 	#endregion
 
